The 翻译 submenu under 锦鸡 offers only the 汉化 and 还原 commands and never says which language is active. Both commands go through the login prompt and then run on a background task, so after clicking one there is nothing in the menu to confirm it took effect. The outcome of the last switch is only written to the log.

The submenu should show, as a greyed-out line above the two commands, whether names are currently Chinese or English. Hovering over that line should show the summary of the last translate or restore. It must stay accurate after every switch and whenever the menu is reopened.

Today the translate submenu is built in BuildRootMenu with two Click items, 汉化 and 还原. Both wrap RequireLogin around ApplyTranslation, and Click runs the handler on a thread-pool task. The menu closes at once and nothing in it changes afterwards. The only record of what happened is the summary string. ApplyTranslationCore builds it, stores it in PluginState.LastApplySummary and logs it. Someone looking at the menu cannot tell whether the last switch went through, was skipped because the login dialog was cancelled, or never ran.

The class already tracks the state that matters. _menuTextActive is set to true in the Chinese branch of ApplyTranslationCore and to false in the English branch. RefreshMenuText uses it as the gate for menu text localisation. That flag is the natural source for a status line. It is this file's own state and it changes exactly when a translate or restore actually runs. I prefer it to asking the auto-localiser, because the menu should report what this menu last did.

For the display I want a disabled ButtonMenuItem at the top of the translate submenu, followed by a separator. Its text is "当前：中文" or "当前：英文" and its ToolTip is the last summary. There are other options. I could grey out whichever command matches the current language, but restoring while already in English still does useful work: it rewrites doc files, the library and the function library. Disabling it would take that away. I could also rename the command items to carry a marker. However, MenuTextLocaliser rewrites menu texts, and keeping our own labels stable is safer. A separate read-only line changes neither command.

The line has to be refreshed at two moments. The first is when the submenu opens. The root already uses an Opening hook to resync the snap and maximise check items, so hooking Opening on the translate submenu in the same way fits the file's pattern. The second is right after a switch. ApplyTranslationCore runs on the UI thread through OnUiThread, so it can set the item directly after the final menu-cache refresh at its end. Both moments call one small method. That method guards against the item not existing yet and swallows failures, just like UpdateSnapMenu and UpdateLoginText do.

BuildRootMenu should also call the method once after it creates the item. Uninstall clears _root, and a later Install builds a fresh menu. If a translation happened earlier in the session, the fresh status line should say 中文 immediately instead of the constructor default. The static field is simply reassigned on each build, the same way _snapItem and _viewItem are.

For the ToolTip I read PluginState.LastApplySummary. If it is null or empty, meaning nothing has been applied yet this session, the ToolTip says so plainly instead of being blank.

There are a few edge cases. If LocaliseDocument throws in the Chinese branch, the end of ApplyTranslationCore is never reached. _menuTextActive has already been set to true by then, though, so the next time the submenu opens the line reads 中文, which matches the flag. If the login dialog is cancelled, RequireLogin never calls ApplyTranslation, and the line keeps its old value, which is correct. The status text is Chinese and is not a dictionary key, so the menu text pass will probably leave it alone. Restore only puts back texts that the localiser itself changed.

Two examples. At startup, the user opens 锦鸡 → 翻译. Today they see 汉化 and 还原. With the change they also see a greyed "当前：英文", and its tooltip says nothing has run yet in this session. After a successful 汉化, the summary is something like "汉化完成: 文档 2, 改名 …". Reopening the submenu then shows "当前：中文", with that summary as the tooltip. After 还原, it shows "当前：英文" with the "已还原为英文: …" summary.

Comments need to follow. The file header says _menuTextActive is checked by RefreshMenuText, and the flag's own summary describes only that gate. Both should mention that the translate submenu's status line also reads it. The ApplyTranslationCore summary lists the order of work. It should note that the status line is refreshed at the end of either branch. None of the public members change: Install, Uninstall, IsInstalled, RefreshMenuText, HookMenuOpening and OnLoginChanged behave as before.

A test should check three things. A freshly built root menu has the disabled status item first in the translate submenu, with the English text. After ApplyTranslationCore(true), the item reads 中文 and its ToolTip equals PluginState.LastApplySummary. After ApplyTranslationCore(false), it reads 英文 again.

@@ -6,7 +6,8 @@
  * thread-pool tasks. The translate and restore commands pass through RequireLogin and then
  * ApplyTranslation, which returns to the UI thread. The shared flag _menuTextActive is set by a
  * translation, cleared by a restore, and checked by RefreshMenuText, which also runs from the App
- * menu's Opening hook.
+ * menu's Opening hook. It is also read by the status line at the top of the translate submenu,
+ * which shows the current language and the last apply summary.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Starts false; ApplyTranslationCore sets it true when translating and false when
         /// restoring, so until the first translation RefreshMenuText only removes duplicate menus.
+        /// The translate submenu's status line reads it too, to show 中文 or 英文.
         /// </summary>
         static bool _menuTextActive; // 门禁：true 时才允许 RefreshMenuText 做菜单文本汉化
 
@@ -365,6 +367,18 @@
                 Text = "翻译",
                 ToolTip = "组件名称与描述的中文 / 英文切换"
             };
+            // Read-only status line: current language as text, last apply summary as tooltip.
+            _translateStatusItem = new ButtonMenuItem
+            {
+                Text = "当前：英文",
+                Enabled = false
+            };
+            translate.Items.Add(_translateStatusItem);
+            translate.Items.Add(new SeparatorMenuItem());
+            // Refreshed on every open, since a switch can finish while the menu is closed.
+            translate.Opening += (s, e) => { UpdateTranslateStatus(); };
+            // A rebuilt menu (after Uninstall) starts with the real state, not the default text.
+            UpdateTranslateStatus();
             // Both Translate and Restore go through RequireLogin, so restoring English also needs
             // a valid login.
             translate.Items.Add(Click("汉化", "把所有组件名称与描述切换为中文（需先登录）",
@@ -439,6 +453,7 @@
         static CheckMenuItem _snapItem;
         static CheckMenuItem _viewItem;
         static ButtonMenuItem _loginItem;
+        static ButtonMenuItem _translateStatusItem;
 
         static bool SnapEnabled
         {
@@ -459,6 +474,25 @@
             {
                 if (_viewItem != null)
                     _viewItem.Checked = CanvasMaximise.Active;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows the current language and the last apply summary on the translate submenu's status
+        /// line. Runs on the UI thread, from the submenu's Opening hook and after each translate
+        /// or restore; failures are ignored like the other menu syncs.
+        /// </summary>
+        static void UpdateTranslateStatus()
+        {
+            try
+            {
+                if (_translateStatusItem == null) return;
+                _translateStatusItem.Text = _menuTextActive ? "当前：中文" : "当前：英文";
+                var summary = PluginState.LastApplySummary;
+                _translateStatusItem.ToolTip = string.IsNullOrEmpty(summary)
+                    ? "本次会话尚未执行汉化或还原"
+                    : summary;
             }
             catch { }
         }
@@ -542,7 +576,8 @@
         /// Runs on the UI thread. For Chinese the order is: cloud sync, document files, dictionary,
         /// auto-localiser flags, open documents, library, menu cache and menu text, then delayed UI
         /// passes. For English it clears the flags first and then restores each area, each in its
-        /// own try except the in-memory document restore.
+        /// own try except the in-memory document restore. Either way it ends by refreshing the
+        /// translate submenu's status line.
         /// </summary>
         static void ApplyTranslationCore(bool toChinese)
         {
@@ -741,6 +776,9 @@
                 var menu = gh?.Menu;
                 if (menu != null) TryRefreshMenuCache(menu);
             }
+
+            // 翻译子菜单顶部的状态行同步为当前语言与本次结果。
+            UpdateTranslateStatus();
         }
 
         /// <summary>
